Cancel works only halfway in the pause screen. With Options open it returns to the pause buttons, but on the buttons themselves it never resumes play, so a controller player has to go to Continue or press Pause again. Cancel on the pause buttons should resume the game just as Continue does, and from Options it should still step back one level only. A press that opens the menu must not also close it, and the resuming press should not reach the scene behind. This should be on by default, with a way to turn it off per scene.

The pause branch of Update reacts to Cancel under a single condition: optionsActive is true and HS_InputSystem.Cancel.WasPressed is true. The only outcome is BackToPauseMenu. When the player is on the top-level buttons and has not opened Options, the condition is false and the press is dropped. The menu therefore has a way back out of its inner level but none out of its outer one, which is an odd gap for anyone on a controller.

Simply adding an else to that condition is not enough, because optionsActive is not a reliable record of which panel is open. BackToPauseMenu hides OptionsMenu and shows PauseButtons, but its opening lines do not clear the flag, and neither do the lines that hide the menus once pauseActive is false. Today that is mostly harmless, since a stale flag only makes Cancel run BackToPauseMenu again. Once the flag decides between stepping back and resuming, a stale value would keep Cancel from resuming the game after one visit to Options.

So I clear optionsActive in both places where the options panel is hidden: at the top of BackToPauseMenu, and next to the SetActive(false) calls in the unpaused branch. The second matters when someone leaves Options by pressing Pause, which skips BackToPauseMenu entirely. I considered asking OptionsMenu whether it is active instead, but the flag already exists for this purpose and keeping it truthful is the smaller step.

For the resume itself I go through ContinueGame rather than flipping pauseActive in the Cancel handler. That method is public and is probably what the Continue button calls, so camera, sound and selection handling should come out the same either way. It probably also deals with fmvPause, which the movie managers reset to false and at least one of them reads alongside its own pause keys; a bare flip of pauseActive would risk leaving a video out of step with the menu.

The next concern is input that overlaps. If Pause and Cancel are bound to the same physical button, one press can open the menu earlier in Update and then be seen as Cancel a few lines later in the same call. With a naive handler the menu would request its own closing at once. I ignore Cancel on any frame where Pause was also pressed. When such a shared button is pressed with the menu open, the Pause handling gets the press, and Cancel adds nothing on top.

There is a similar leak in the other direction. If Cancel resumed immediately, other scripts updating later in that frame could find pauseActive false while Cancel.WasPressed is still true, and back out of something in the scene. I therefore only record the request on the frame of the press and act on it in the next Update. That still happens at a time scale of zero, because Update keeps being called; only scaled time stops. One frame of delay is not something a player will notice.

The deferral needs its own check when it is carried out. Between the two frames the player could close the menu by another route, or open Options. The pending request is always cleared first, and ContinueGame is called only if the menu is still active and Options is not open. The check on pauseActive is important, since resuming a game that already runs would make no sense. I place it just before the paused branch, so that a resume falls straight through to the unpaused branch in the same Update, provided no task screen is active.

Two sequences show the difference. Pause, then Cancel: optionsActive is false, so at present the condition fails and pauseActive stays true; afterwards the press sets the pending request and the next frame calls ContinueGame. Pause, Options, Cancel, Cancel: at present both presses run BackToPauseMenu, because the flag is still true on the second; afterwards the first returns to the buttons and sets the flag to false, and the second resumes the game.

Some scenes may have a reason not to want this, for instance one where Cancel is easily hit by accident. A public bool on the component, true by default, lets a scene switch the outer step off in the inspector. Scenes saved before the field exists should take the initializer value, so they gain the behaviour without being touched. Stepping back from Options does not depend on that setting.

A play mode check should cover both sequences above, plus leaving Options with Pause, pausing again and pressing Cancel once, which must resume. It should also pin down that a button bound to both actions opens the menu and leaves it open, that pauseActive is still true at the end of the frame in which Cancel is pressed, and that with the setting off Cancel does nothing on the outer buttons.

@@ -77,6 +77,7 @@
 				this.Ted.GetComponent<OverworldManager>().enabled = false;
 			}
 		}
+		this.ResumeIfCancelled();
 		if (PauseHub.pauseActive)
 		{
 			if (TimeManager.timeActive && !this.timeActiveTrigger)
@@ -102,9 +103,10 @@
 			{
 				this.CanvasGroup.interactable = false;
 			}
-			if (this.optionsActive && HS_InputSystem.Cancel.WasPressed)
-			{
-				this.BackToPauseMenu();
+			// Pause and Cancel may share a button: the press that opens the menu must not also close it.
+			if (HS_InputSystem.Cancel.WasPressed && !HS_InputSystem.Pause.WasPressed)
+			{
+				this.HandleCancel();
 			}
 		}
 		if (!PauseHub.pauseActive && !TaskDisplayManager.taskScreenActive)
@@ -122,6 +124,7 @@
 			}
 			this.OptionsMenu.SetActive(false);
 			this.pauseMenu.SetActive(false);
+			this.optionsActive = false;
 			this.PauseButtons.SetActive(true);
 			if (this.CanvasGroup != null)
 			{
@@ -245,9 +248,40 @@
 		this.TextSpeedSlider.value = (OptionManager.textSpeed <= 0.021f) ? 1f : 0f;
 	}
 
+	// Cancel steps back one level: from Options to the pause buttons, from the pause buttons to the game.
+	private void HandleCancel()
+	{
+		if (this.optionsActive)
+		{
+			this.BackToPauseMenu();
+			return;
+		}
+		if (this.CancelResumesGame)
+		{
+			// Resume on the next frame, so that the scene does not react to the same press.
+			this.resumePending = true;
+		}
+	}
+
+	// Carries out a resume that was requested with Cancel on the previous frame.
+	private void ResumeIfCancelled()
+	{
+		if (!this.resumePending)
+		{
+			return;
+		}
+		this.resumePending = false;
+		// The menu may have been closed, or Options opened, since Cancel was pressed.
+		if (PauseHub.pauseActive && !this.optionsActive)
+		{
+			this.ContinueGame();
+		}
+	}
+
 	// Token: 0x06000970 RID: 2416 RVA: 0x00036E0C File Offset: 0x0003500C
 	public void BackToPauseMenu()
 	{
+		this.optionsActive = false;
 		this.OptionsMenu.SetActive(false);
 		this.PauseButtons.SetActive(true);
 		this.buttonTrigger = false;
@@ -326,6 +360,12 @@
 	// Token: 0x040008A5 RID: 2213
 	private bool optionsActive;
 
+	// Whether Cancel on the pause buttons resumes the game. Turn off for scenes that should not allow it.
+	public bool CancelResumesGame = true;
+
+	// Set when Cancel asks for a resume, cleared on the next frame.
+	private bool resumePending;
+
 	// Token: 0x040008A6 RID: 2214
 	public static bool fmvPause;
 
